When the grid is asked to use a column as its identifier and no column has that id, nothing happens: the call returns and a mistyped id goes unnoticed. Such a request should fail at once with an ArgumentException saying which id was wanted and which columns exist. A null or empty id should still be ignored.

Columns with missing data also fail in the wrong place. A column whose Name is null should be refused with a clear ArgumentException when it is handed over, and a column without an Id should not break lookups of other columns.

The weakness I care about most is in SetIdentityColumn. It asks FindColumnIndex for the position of the requested id and simply returns when the answer is below zero. That answer covers two different situations: the caller passed null or an empty string, or the caller passed a real id that no column carries. The first can be read as "no identity wanted"; the second is almost certainly a mistake, and today both look like success.

The consequence shows up far from the cause. The caller goes on believing that one column is the identifier, while the flags are whatever they were before, possibly none at all. Whatever relies on the identifier flag, such as the refusal of duplicate values that the header comment describes, then does not apply to the intended column, and nothing points back to the wrong id.

A concrete case: the grid holds a column with Id "id" and Name "Number" and another with Id "status" and Name "State", in that order, and someone calls SetIdentityColumn("Status"). The comparison is a plain Equals, so the capital letter makes it miss, the index is -1, and the method returns quietly. With the new lines the same call throws an ArgumentException whose text begins: The grid has no column with id 'Status' to use as the identifier. Ids in the grid: 'id' (name 'Number'), 'status' (name 'State'). The misspelling is then obvious from the message alone.

I separate the two situations by testing for null or empty before the lookup and returning there, exactly as happens now. Throwing for those as well would be more uniform, but an optional setting that is simply absent probably arrives as null or empty, and I have no reason to turn that into a failure. Only a non-empty id that matches nothing becomes an error. The throw happens before the loop that clears the flags, so a failed call leaves the current identifier in place.

Returning a bool instead of throwing is the obvious alternative. I reject it because existing callers ignore a void result today and would go on ignoring a bool, so the silent failure would survive. An exception of the standard argument type needs no new contract to learn, and the parameter name travels with it.

The message is only useful if it says what the grid does contain, so a small private method, DescribeColumns, builds that part. It lists each Id together with its Name, because the add path matches by Name while the lookups match by Id, and confusing the two is an easy way to end up with an unknown id. For an empty grid it says that the grid has no columns, which hints at a different mistake: choosing the identifier before the columns are there.

The second weakness sits in AddUpdateColumn. It ignores a null column but never looks at the Name, although Name is what it matches on. Take an empty grid and a column with Id "notes" and a null Name. FindIndex over an empty list runs no comparison and gives -1, so the column goes in. The next call, with a perfectly good column named "City", evaluates col.Name.Equals on the nameless one and dies with a NullReferenceException. The blame lands on the wrong column. Under the new lines the first call throws an ArgumentException saying that the column with id 'notes' has no name, and the grid never takes it in.

I refuse only a null Name, not an empty one. An empty string compares without trouble today, and a column with a blank heading is a reasonable thing to want, so rejecting it would break input that works. The null column itself also remains ignored as it is now; I write that down in the documentation comment so that the difference between "no column" and "a column without a name" is deliberate and readable.

Refusing the bad column at the entrance does not cover everything, since the Columns property hands out the list itself and a caller can put something into it directly. The grid control, for one, already takes that list as its items and searches it by name. So I also turn the comparison round: the incoming Name, known by then not to be null, is asked whether it equals the existing one. A nameless entry then just does not match. For two real names the result is the same either way round.

The lookups by Id have the same flaw. Both FindColumn and FindColumnIndex evaluate col.Id.Equals(columnId), so one column with a null Id placed ahead of the wanted one brings down the search for it. At that point columnId is known to be neither null nor empty, so starting from columnId is safe, and a column without an Id is passed over. I do not refuse such columns when they are added: a grid that never looks them up by id works with them today. This matters for the new identity error too, because otherwise the lookup could fail with a NullReferenceException before the helpful message is ever built.

The visible change for callers is that two calls now throw where they did not before. The one that deserves a check is SetIdentityColumn being called with an id before its column has been added; that probably never works as intended, since the flag is not remembered for later, but it now fails loudly. The header comment and the comment above the flag loop both need to describe the refusal, as the latter currently says an unknown id merely returns.

Tests should pin down that an unknown id throws, that the message contains the requested id and the existing ones, and that a previously flagged column is still flagged afterwards. Null and empty ids should leave the flags alone without throwing. A null Name should be refused on an empty grid with Columns still empty, while an empty Name is accepted. Finally, a grid whose first column has a null Id should still find its second column through both lookups.

@@ -3,10 +3,12 @@
  * a column or replaces the values of the existing one with the same Name, and then reorders the
  * list through OrderedListHelper. GetRowData collects the value at one row index from every
  * column. SetIdentityColumn flags at most one column, whose AddValue then refuses duplicate
- * values.
+ * values. A column whose Name is null, and an identity id that no column has, are refused with an
+ * ArgumentException; a null column, and a null or empty identity id, are ignored.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,6 +26,11 @@
 
         public List<GridColumnViewModel> Columns { get; private set; }
 
+        /// <summary>
+        /// Adds the column, or replaces the values of the existing column with the same name.
+        /// </summary>
+        /// <param name="columnViewModel">The column to add; null is ignored.</param>
+        /// <exception cref="ArgumentException">The name of the column is null.</exception>
         public void AddUpdateColumn(GridColumnViewModel columnViewModel)
         {
             if (columnViewModel == null)
@@ -31,8 +38,19 @@
                 return;
             }
 
+            // An empty name is allowed, but a null one can never be matched again, so it is refused
+            // before the column gets into the grid.
+            if (columnViewModel.Name == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The column with id '{0}' has no name, so the grid cannot match it by name.",
+                        columnViewModel.Id),
+                    "columnViewModel");
+            }
+
             // Matching here is by Name, while FindColumn and FindColumnIndex match by Id.
-            var index = this.Columns.FindIndex(col => col.Name.Equals(columnViewModel.Name));
+            var index = this.Columns.FindIndex(col => columnViewModel.Name.Equals(col.Name));
             if (index < 0)
             {
                 this.Columns.Add(columnViewModel);
@@ -74,17 +92,32 @@
             this.Columns.Clear();
         }
 
+        /// <summary>
+        /// Flags the column with the given id as the only identifier column.
+        /// </summary>
+        /// <param name="columnId">The id of the column; null or empty leaves the flags as they are.</param>
+        /// <exception cref="ArgumentException">No column in the grid has the given id.</exception>
         public void SetIdentityColumn(string columnId)
         {
-            var index = this.FindColumnIndex(columnId);
-            if (index < 0)
+            if (string.IsNullOrEmpty(columnId))
             {
                 return;
             }
 
+            var index = this.FindColumnIndex(columnId);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The grid has no column with id '{0}' to use as the identifier. {1}",
+                        columnId,
+                        this.DescribeColumns()),
+                    "columnId");
+            }
+
             // Clearing every flag first leaves at most one identifier column, and an unknown id
-            // returns above without touching the current flags. Values already in the newly
-            // flagged column are not rechecked for duplicates; only values added afterwards are.
+            // is refused above before any flag changes. Values already in the newly flagged
+            // column are not rechecked for duplicates; only values added afterwards are.
             foreach (var column in this.Columns)
             {
                 column.IsIdentifier = false;
@@ -105,7 +138,8 @@
                 return null;
             }
 
-            return this.Columns.Find(col => col.Id.Equals(columnId));
+            // Comparing from columnId passes over a column without an Id instead of failing on it.
+            return this.Columns.Find(col => columnId.Equals(col.Id));
         }
 
         public int FindColumnIndex(string columnId)
@@ -115,7 +149,23 @@
                 return -1;
             }
 
-            return this.Columns.FindIndex(col => col.Id.Equals(columnId));
+            // As in FindColumn, a column without an Id is passed over.
+            return this.Columns.FindIndex(col => columnId.Equals(col.Id));
+        }
+
+        /// <summary>
+        /// Lists the ids and names of the columns for use in error messages.
+        /// </summary>
+        /// <returns>A sentence describing the columns of the grid.</returns>
+        private string DescribeColumns()
+        {
+            if (this.Columns.Count == 0)
+            {
+                return "The grid has no columns.";
+            }
+
+            var columns = this.Columns.Select(col => string.Format("'{0}' (name '{1}')", col.Id, col.Name));
+            return string.Format("Ids in the grid: {0}.", string.Join(", ", columns.ToArray()));
         }
     }
 }
